The field registry can be filtered by field type and looked up by name, but it cannot be queried by score component, even though every entry carries one and the component values are single bits meant to be combined. Code that wants "every field that feeds the Postcode score", or the combined component mask for a set of configured field names, has to walk the whole registry and do the bit tests itself. Two registry queries are wanted: one returning all fields that match a component mask, and one folding a list of field names into their combined mask. Unknown names should be reported the same way the existing name lookup reports them.

Today the registry offers three views: the whole shared dictionary, a new dictionary filtered by `MatchITFieldTypes`, and a new dictionary resolved from a list of names. Each entry also has a `ScoreComponent`, and the `MatchITFieldScoreComponents` enum is laid out so that every non-None member is its own bit, which its comment says can be combined with OR and tested with AND. Nothing in the class uses that. Other parts of the program test component masks, with masks built from single enum members in one place and values flagged per component in another, so a caller that needs the fields behind a mask has to call `GetFields()`, loop over every value and do the AND itself. That logic belongs beside the other registry queries.

I want two additions. The first is a filter that works like `GetFields(MatchITFieldTypes)`: it calls `InitialiseFields`, runs a `Where` over `m_fields` and copies the matches into a new dictionary with the lowercase keys unchanged, so changing the result leaves the registry alone. An entry matches when `(ScoreComponent & components) != None`. The second takes a list of names, resolves each case-insensitively the way `GetFields(List<string>)` does, and ORs their components together.

I give the filter its own name, `GetFieldsByScoreComponent`, and do not add another `GetFields` overload. Both parameters would be enums, and a literal `0` converts implicitly to either enum type, so a `GetFields(0)` call would become ambiguous. A separate name avoids that. For the mask builder I use `TryGetValue` for a single lookup, where `GetFields(List)` does a `ContainsKey` check followed by an indexer. An unknown name throws `UnknownFieldNameException` quoting the caller's spelling, matching the existing lookup, with a message that begins "Error retrieving score components" so the two sources can be told apart. Repeated names are harmless because OR is idempotent. `GetFields(List)` throws `ArgumentException` on "Town" plus "TOWN", but this method does not, which is why it gets its own loop and does not build on the dictionary overload.

Edge cases. A mask of None ANDs to zero with everything, so the filter returns an empty dictionary. That follows from the enum comment, which says None is not a bit of its own, and I state it in the doc so nobody expects None to select the None-carrying entries. Those entries, such as mkGender, mkSuffix, the data-flags keys, UniqueRef, Prefix and Fax, are never returned by any mask. An empty name list gives None. The filter ignores field type, so a mask can return key fields and standard fields together. PassThroughField carries None, so it never appears and its null `GetSetValueFns` cannot reach a caller through this path.

Two examples. A filter on `Postcode` today needs a hand-written loop. With the new query it returns exactly "mkpostout", "mkpostin" and "postcode", because a comment in the registration block says those are the only entries with that bit. `Name | Postcode` (0x09) adds every Name-component entry, including "mkfirstnameini" and "fullname". For the mask builder, ["Town", "mkPostIn"] gives Address | Postcode, which is 0x0C. ["mkGender"] gives None. ["Postal"] throws with "The field name 'Postal' is not recognised".

Two comments need mending. The doc on `UnknownFieldNameException` says it is thrown by `GetFields(List<string>)`, which will no longer be the only thrower. The enum doc is the natural place to point readers to the two queries that now use its bit layout.

Nothing existing changes. The current overloads, their exception texts and the registry contents stay as they are, so every present caller compiles and behaves as before. Like the other readers, both new methods read `m_fields` after `InitialiseFields` returns, outside the lock. That matches existing practice and is safe because the dictionary is not written again once the flag is set, unless a caller mutates what `GetFields()` hands out.

A test should check that `Postcode` yields exactly the three keys and that the keys are lowercase. It should check that None yields an empty dictionary, that a combined mask returns the union of its parts, and that adding to the returned dictionary does not change `GetFields()`. For the mask builder it should cover mixed-case names, duplicates, an empty list giving None, and the exception with the caller's original spelling in the message.

@@ -190,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Builds a new dictionary holding only the entries whose ScoreComponent shares at least one
+		/// bit with the given mask, with keys still lowercase and field types mixed. For example,
+		/// Postcode yields "mkpostout", "mkpostin" and "postcode", and Name | Postcode adds every
+		/// Name entry as well. Entries carrying None never match, and a mask of None yields an empty
+		/// dictionary. Because the result is a new dictionary, changing it leaves the registry untouched.
+		/// </summary>
+		public static Dictionary<string, MatchITField> GetFieldsByScoreComponent(MatchITField.MatchITFieldScoreComponents components)
+		{
+			InitialiseFields();
+			return m_fields.Where(
+				f => (f.Value.ScoreComponent & components) != MatchITField.MatchITFieldScoreComponents.None
+				).ToDictionary(f => f.Key, f => f.Value);
+		}
+
+		/// <summary>
 		/// Resolves each requested name case-insensitively into a new dictionary keyed by its
 		/// lowercase form, and an empty list gives an empty dictionary. A name missing from the
 		/// registry aborts the whole call with UnknownFieldNameException, quoting the caller's
@@ -211,6 +226,27 @@
 					throw new UnknownFieldNameException(string.Format("Error retrieving field - The field name '{0}' is not recognised", fieldName));
 			}
 			return fields;
+		}
+
+		/// <summary>
+		/// Combines the score components of the named fields with bitwise OR, resolving each name
+		/// case-insensitively. For example, "Town" and "mkPostIn" give Address | Postcode (0x0C),
+		/// while "mkGender" alone gives None. Repeated names are harmless and an empty list gives
+		/// None. A name missing from the registry throws UnknownFieldNameException, quoting the
+		/// caller's spelling.
+		/// </summary>
+		public static MatchITField.MatchITFieldScoreComponents GetScoreComponents(List<string> fieldNames)
+		{
+			InitialiseFields();
+			MatchITField.MatchITFieldScoreComponents components = MatchITField.MatchITFieldScoreComponents.None;
+			foreach (string fieldName in fieldNames)
+			{
+				MatchITField field;
+				if (!m_fields.TryGetValue(fieldName.ToLower(), out field))
+					throw new UnknownFieldNameException(string.Format("Error retrieving score components - The field name '{0}' is not recognised", fieldName));
+				components |= field.ScoreComponent;
+			}
+			return components;
 		}
 
 		/// <summary>
@@ -381,7 +417,8 @@
 			/// <summary>
 			/// Each non-None member is a distinct single bit, so several components can be combined
 			/// with bitwise OR and tested with AND. For example, Name | Postcode is 0x09; 0x09
-			/// &amp; Postcode is non-zero, while 0x09 &amp; Email is 0.
+			/// &amp; Postcode is non-zero, while 0x09 &amp; Email is 0. GetFieldsByScoreComponent selects
+			/// registry entries by such a mask, and GetScoreComponents builds one from field names.
 			/// </summary>
 			public enum MatchITFieldScoreComponents
 			{
@@ -425,8 +462,9 @@
 		}
 
 		/// <summary>
-		/// Thrown by GetFields(List&lt;string&gt;) when a requested name has no registry entry; the
-		/// three constructors pass their arguments to the matching Exception base constructors.
+		/// Thrown by GetFields(List&lt;string&gt;) and GetScoreComponents when a requested name has no
+		/// registry entry; the three constructors pass their arguments to the matching Exception base
+		/// constructors.
 		/// </summary>
 		public class UnknownFieldNameException : Exception
 		{
